A statistics box starts from extreme placeholder values so that the first real sample replaces them, but nothing in it applies that rule. Whoever fills a box has to do the comparing, and statistics from several periods cannot be combined into one result. A box with only one side measured prints the placeholders as if they were readings.

Let the statistics classes take in candidate maxima and minima themselves, and fold one meter result into another by channel and type. Printed output should say "no data" for a side never recorded. Text for recorded sides and existing members stay as they are.

The comment above the time fields describes a small protocol: the fields start at opposite extremes so that the first real sample wins both comparisons. That is the right starting state for a running maximum and minimum, yet the class only offers getters and setters around it. The comparison that gives the sentinels their meaning has to be written by whoever fills the object, and each such place has to remember to move the value and its time together.

The second weakness shows in the printed text. ToString formats maxVal, maxTime, minVal and minTime unconditionally, so a side that nobody filled is printed as a reading. This is probably a normal situation and not a rare one: the code that stores these statistics uses only the maximum and its time for the "Energy" and "Reports" channels, so the minimum of such a box likely never gets a value.

Take a box named "Energy" whose maximum is 1250 at 2 March 2015 10:00 and whose minimum is untouched. Under the invariant culture the present format gives "Energy max: 1250 03/02/2015 10:00:00 min: " followed by roughly 1.797E+308 written out and a date on 31 December 9999. With the new code the same box gives "Energy max: 1250 03/02/2015 10:00:00 min: no data". If both sides are recorded, the pieces come out in the same order with the same spacing as today, because each side is still a value, a space and a time.

To decide whether a side is recorded, I compare with the sentinels and do not keep a separate flag. A flag would have to be raised in every setter, and anything that assigns MaxVal directly would depend on that. HasMax is true as soon as either the value or the time has left its starting point, and HasMin mirrors it. Requiring both to have moved would be stricter, but a box where somebody assigned a value and forgot the time would then suddenly print "no data" over a real number. With the looser test it prints what it prints now.

For recording I want two operations, AddMax and AddMin, not a single one that takes a sample and updates both sides. A box carries separate times for its two extremes and a type that can stand for different kinds of statistics, so the two candidates need not come from the same record. Somebody with one plain sample can call both, whereas a combined method would force a false minimum onto a box that only tracks a maximum.

The tie rule deserves a decision. A strict comparison alone would keep whichever time arrived first in call order, so combining January into February and February into January could report different dates for the same peak. I let the earlier time win when the values are equal. For a maximum of 231.5 recorded at 12:00, a further 231.5 at 09:00 moves the time to 09:00, while one at 15:00 changes nothing. The result then depends on the data and not on the order in which it is read.

NaN needs no special branch. Every comparison with it is false, including equality, so neither method accepts it and the box keeps what it has. That is the behaviour I want for a gap in the measurements, and it is a good reason to write the conditions as plain comparisons and not to accept the first candidate blindly through a check for an unrecorded side.

On the meter level, a box is identified by its channel name together with its type. The name alone is not enough: a "U1" box of type Maximum and a "U1" box of type MinGated answer different questions and must not be mixed. GetStat therefore looks for both and creates an empty box, appended at the end of the list, when there is none. Callers that build the Stats list themselves can go on doing so. If such a list holds two boxes with the same pair, the first one is used, which seems acceptable since nothing prevents duplicates today.

Merge walks the other result and feeds each box into its counterpart here. An unrecorded side needs no guard, because its sentinels lose every comparison: double.MinValue is never greater than an existing maximum, and in the tie case DateTime.MinValue is never earlier than another time. New channels get a box of their own, so the two results do not share objects afterwards and later changes to one do not leak into the other. Merging a result with itself is harmless too, since every box is found and the list does not grow during the loop.

I do not let Merge compare or replace the Meter. I would have to assume how two meter models are judged equal, and that still has to be checked in the model class. The comment on the method says that both sides are expected to belong to the same meter, and the meter already set stays in place. ToString on the meter result keeps one line per box, also for a box without any record, so a reader can still see that the channel was asked for.

Code that reads MinVal or MinTime directly still gets the sentinels when nothing was recorded. Changing those to nullable types would be cleaner in isolation, but it would break the code that passes them on as parameters. HasMin and HasMax give such code a way to ask first. Both are additional public read-only properties, so if these objects are bound to a grid or serialized by reflection anywhere, that place should be checked for the extra columns.

Tests should pin the text for a fully recorded box, a box with only a maximum, and an untouched box, which for "U1" reads "U1 max: no data min: no data". They should also cover a first negative candidate for the maximum, equal values in both time orders, and NaN before and after a real value. For merging, I would check that swapping the operands gives the same extremes and times, that equal names with different types stay apart, and that changing a merged box leaves the source untouched.

@@ -12,6 +12,7 @@
     /// including measuring time. Has a LtdType to be able to 
     /// query for different kind of statistics (max/min, minGated)
     /// Equals to one "box" shown in the Statistics box.
+    /// Use AddMax/AddMin to keep the extremes while reading samples.
     /// </summary>
     public class StatVals
     {
@@ -19,7 +20,8 @@
         private string channelName = "";
         /// <summary>
         /// MinValue/MaxValue sentinels make the first real sample replace both min and max; until
-        /// then the times stay at the opposite extremes.
+        /// then the times stay at the opposite extremes. HasMin/HasMax tell these sentinels from
+        /// recorded values.
         /// </summary>
         private DateTime minTime = DateTime.MaxValue;
         private DateTime maxTime = DateTime.MinValue;
@@ -56,21 +58,53 @@
             set { minVal = value; }
         }
 
+        public bool HasMin
+        {
+            get { return minVal != double.MaxValue || minTime != DateTime.MaxValue; }
+        }
+
         public double MaxVal
         {
             get { return maxVal; }
             set { maxVal = value; }
         }
 
+        public bool HasMax
+        {
+            get { return maxVal != double.MinValue || maxTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records a candidate for the maximum. On equal values the earliest time wins, so the
+        /// result does not depend on the order of the calls. NaN is ignored.
+        /// </summary>
+        public void AddMax(DateTime time, double value)
+        {
+            if (value > maxVal || (value == maxVal && time < maxTime))
+            {
+                maxVal = value;
+                maxTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Records a candidate for the minimum, with the same rules as AddMax.
+        /// </summary>
+        public void AddMin(DateTime time, double value)
+        {
+            if (value < minVal || (value == minVal && time < minTime))
+            {
+                minVal = value;
+                minTime = time;
+            }
+        }
+
         public override string ToString()
         {
-            // The channel name is argument {4} but is printed first.
-            return string.Format("{4} max: {0} {1} min: {2} {3}",
-                maxVal,
-                maxTime,
-                minVal,
-                minTime,
-                channelName);
+            // A side that was never recorded must not show its sentinels as a reading.
+            string max = HasMax ? string.Format("{0} {1}", maxVal, maxTime) : "no data";
+            string min = HasMin ? string.Format("{0} {1}", minVal, minTime) : "no data";
+            return string.Format("{0} max: {1} min: {2}", channelName, max, min);
         }
     }
     
@@ -78,6 +112,7 @@
     /// Contains the result of the "Data and config statistics"
     /// Max/min States and configuration for a Meter instance
     /// Can be used in a "Telogger" report or to just show it on screen
+    /// Results of several periods can be combined with Merge
     /// </summary>
     public class MeterStats
     {
@@ -95,12 +130,40 @@
             set { stats = value; }
         }
 
+        /// <summary>
+        /// Returns the box for a channel and type, adding an empty one if there is none yet.
+        /// </summary>
+        public StatVals GetStat(string channelName, LtdType ltdType)
+        {
+            StatVals box = stats.Find(s => s.ChannelName == channelName && s.LtdType == ltdType);
+            if (box == null)
+            {
+                box = new StatVals { ChannelName = channelName, LtdType = ltdType };
+                stats.Add(box);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Folds in the statistics of another period. Both are expected to belong to the same
+        /// meter; Meter itself is left as it is.
+        /// </summary>
+        public void Merge(MeterStats other)
+        {
+            foreach (StatVals s in other.Stats)
+            {
+                StatVals box = GetStat(s.ChannelName, s.LtdType);
+                box.AddMax(s.MaxTime, s.MaxVal);
+                box.AddMin(s.MinTime, s.MinVal);
+            }
+        }
+
         public override string ToString()
         {
             // Meter must be set before calling this, or the call throws.
             string statsString = meter.ToString() + Environment.NewLine;
             // Produces one line per StatVals after the meter line; an empty Stats list gives only
-            // the meter line.
+            // the meter line. A StatVals without any record keeps its line, marked "no data".
             foreach (StatVals s in Stats)
             {
                 statsString += s.ToString() + Environment.NewLine;
